Several of a preset's rules are written out twice. The torque and angle windows each spell out their own ordering check. The message text and the display text each build their own run of numbers followed by the units. The two USB preset constructors each set the span and the missing name for themselves. A later correction can easily reach one copy and miss the other. Please have each of these rules stated once. Validity results, both texts, the existing constructor signatures and the values they produce must stay exactly as they are, because wrench communication relies on them.

I start with what is repeated. IsValid tests TorqueMin <= TorqueMax and AngleMin <= AngleMax inside one long condition, together with the positive maximum and the AngleEnabled switch. ToMessageString and ToString both produce numbers in a chosen culture followed by Units.GetString(), but one uses a format string with five placeholders and the other uses concatenation. The two UsbPreset constructors both go straight to the base, both pass null for the name and both assign Span.

None of this gives a wrong result today, so this is purely about upkeep. The constructors matter most to me. If a USB preset ever needs one more value set up, someone has to remember both bodies, and the shorter one is easy to forget. The text methods have a milder form of the same problem: their shared shape is hidden because they are written in different styles, and the message version also requires its placeholders to be counted against its arguments.

For the constructors, I let the torque-only one delegate to the longer one with angleMax, angleMin and torqueReference all 0. The longer constructor then becomes the only place that passes the null name and assigns Span. The alternative is a shared initialising method called from both bodies, but that would still leave two separate base calls, each with its own null. Chaining removes both repetitions and needs no new member.

Delegating does mean that TorqueReference is now assigned 0 explicitly, where the torque-only constructor used to leave it alone. It is a plain number that nothing there sets, so it already rests at 0 and the outcome is the same. The wired communication code multiplies TorqueReference by 10 when it prepares a display torque, so it matters that this value does not move. That code also creates presets through the six-argument form, and that signature stays as it is.

The order of the angles needs care. The longer UsbPreset constructor takes angleMax before angleMin, while the base takes the minimum first. Both are doubles, so a swap would compile without complaint. I therefore pass the angles by name in both calls. Named arguments placed in the middle of a list can be awkward for older language versions, so every argument after the first named one is named too. With angleMax 45 and angleMin 10, the base receives 10 as its minimum and 45 as its maximum, both before and after.

For a concrete torque-only case, take limits 0, 12 and 20, preset number 2 and span 100. Today the base gets those torques, two zero angles, the units, 2 and null, and then Span becomes 100. Under the new arrangement the values travel through the longer constructor, which hands the base the same set, then assigns TorqueReference 0 and Span 100. The header comment says angle checking turns on only when angleMax is positive, so it remains off here.

For IsValid, I put the ordering comparison into a small private method, IsInOrder, and give the torque half and the angle half a name each before combining them. The comparison stays inclusive, so equal limits still pass, and a NaN limit still fails because the comparison is false for it. The angle half still ignores both angle values when AngleEnabled is false. With torque minimum 10 and maximum 5, the old condition is false at TorqueMin <= TorqueMax, and the new torqueValid is false for the same reason. With 0 and 5 and angle disabled, both forms return true. Both halves are now always evaluated, but they only read properties and compare numbers, so nothing observable follows from that.

For the texts, I use one private method, JoinWithUnits, which takes the culture, the separator and the numbers. It writes the separator after every number, including the last, and then adds the units text. That is exactly what the two existing shapes have in common: commas between all five fields of the message, and a single space between the nominal torque and its units on display. I considered string.Join over the raw values, but it would format the doubles in the current culture, which is precisely what the message must avoid. Each number is therefore formatted explicitly through IFormattable with the culture passed in, which is why the System namespace has to be imported.

Preset 3 with limits 10.5, 12 and 13.5 gives "3,10.5,12,13.5," followed by the units text from the format string today. The joined version appends "3,", "10.5,", "12," and "13.5," in turn and then the units, which is the same string. For display, a nominal of 12.5 in a culture with a decimal comma gives "12,5", a space and the units both ways. A null format specifier means the general format, which is also what both present calls use. If the units text were ever null, the old and new forms would both append nothing.

Plain concatenation in the loop is enough for four short numbers, so I see no reason to bring in a builder. Both helpers stay private: neither is something a caller should rely on, and derived presets keep the same overridable methods. The header comment should also say that the torque-only USB constructor leaves the reference and both angles at 0, since its current wording ties the torque reference to one constructor only.

A test should pin the exact message string under a current culture that uses a decimal comma, because that is where a culture slip would show, and the display string under the same culture. It should also construct a USB preset each way and check the angles, AngleEnabled, TorqueReference, Name and Span, using different values for the two angles so that a swap cannot hide. For IsValid, equal limits, reversed limits, a zero maximum, and reversed angles with angle on and off cover both halves of the condition.

@@ -1,9 +1,10 @@
 /*
  * Describes a wrench preset's torque limits, optional angle window and units, and formats it for a
  * message or for display. The full constructor turns angle checking on only when angleMax is
- * positive, and IsValid applies the angle window only then. UsbPreset adds the wrench's span and,
- * in one constructor, a torque reference.
+ * positive, and IsValid applies the angle window only then. UsbPreset adds the wrench's span and a
+ * torque reference; its torque-only constructor leaves the reference and both angles at 0.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using BatchCapture.ObjectsandStructures;
@@ -57,7 +58,9 @@
         {
             // TorqueNominal is not checked here. For example, min 10 with max 5 fails, and min 0
             // with max 5 passes.
-            return TorqueMax > 0 && TorqueMin <= TorqueMax && (!AngleEnabled || AngleMin <= AngleMax);
+            bool torqueValid = TorqueMax > 0 && IsInOrder(TorqueMin, TorqueMax);
+            bool angleValid = !AngleEnabled || IsInOrder(AngleMin, AngleMax);
+            return torqueValid && angleValid;
         }
 
         public virtual string ToMessageString()
@@ -65,14 +68,40 @@
             // Invariant culture keeps '.' as the decimal point, so commas only separate fields:
             // preset 3 with limits 10.5, 12 and 13.5 gives "3,10.5,12,13.5," followed by the units
             // text.
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", PresetNumber, TorqueMin, TorqueNominal, TorqueMax, Units.GetString());
+            return JoinWithUnits(CultureInfo.InvariantCulture, ",",
+                PresetNumber, TorqueMin, TorqueNominal, TorqueMax);
         }
 
         public override string ToString()
         {
             // This display text uses the current culture, unlike the message string, so 12.5 may
             // show with a comma as the decimal sign.
-            return TorqueNominal.ToString(CultureInfo.CurrentCulture) + " " + Units.GetString();
+            return JoinWithUnits(CultureInfo.CurrentCulture, " ", TorqueNominal);
+        }
+
+        /// <summary>
+        /// The ordering rule of the torque and angle windows. For example, 0 and 5 are in order,
+        /// 5 and 5 are too, and 10 and 5 are not.
+        /// </summary>
+        private static bool IsInOrder(double min, double max)
+        {
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Writes each number in the given culture with the separator after it, then the units
+        /// text.
+        /// </summary>
+        private string JoinWithUnits(CultureInfo culture, string separator, params IFormattable[] numbers)
+        {
+            string text = string.Empty;
+            foreach (IFormattable number in numbers)
+            {
+                // The last number gets a separator too, which sets it apart from the units.
+                text += number.ToString(null, culture) + separator;
+            }
+
+            return text + Units.GetString();
         }
 
         protected void OnPropertyChanged(string name)
@@ -89,21 +118,25 @@
         public double Span { get; set; }
 
         /// <summary>
-        /// Both angles are passed as 0, so angle checking is off, and the name stays null.
+        /// A torque-only preset. Both angles and the torque reference are passed as 0, so angle
+        /// checking is off.
         /// </summary>
         public UsbPreset(double torqueMin, double torqueNominal, double torqueMax, TorqueUnits units, int presetNumber, double span)
-            : base(torqueMin, torqueNominal, torqueMax, 0, 0, units, presetNumber, null)
+            : this(torqueMin, torqueNominal, torqueMax,
+                angleMax: 0, angleMin: 0, torqueReference: 0,
+                units: units, presetNumber: presetNumber, span: span)
         {
-            Span = span;
         }
 
         /// <summary>
-        /// The parameters take angleMax before angleMin, and they are passed to the base in its
-        /// min-then-max order.
+        /// The parameters take angleMax before angleMin, while the base takes min before max, so
+        /// the angles are passed by name. The preset's own name is passed as null.
         /// </summary>
         public UsbPreset(double torqueMin, double torqueNominal, double torqueMax, double angleMax, double angleMin,
             double torqueReference, TorqueUnits units, int presetNumber, double span)
-            : base(torqueMin, torqueNominal, torqueMax, angleMin, angleMax, units, presetNumber, null)
+            : base(torqueMin, torqueNominal, torqueMax,
+                angleMin: angleMin, angleMax: angleMax,
+                units: units, presetNumber: presetNumber, name: null)
         {
             TorqueReference = torqueReference;
             Span = span;
